The hub door tests only ever build one kind of door: 10 points, layer 2. A door that ignored its own settings and always asked for 10 points, or always opened layer 2, would still pass. Nothing shows either that two doors in the same level stay independent.

The door tests should cover doors with a different price and layer, including the price shown in the HUD. They should also cover a level with two doors, where the affordable one opens, saves only its own layer and id, and the other is still shut after a reload. The existing checks must stay.

The door builder creates one fixed door. Its name, its position at (1, 0, 1), its identifier "door", its 10 points and its layer 2 are all literals inside `BuildDoor`. A test that boots with `BuildDoor` therefore gets exactly that door, and the assertions repeat the same literals: the HUD text is compared to "10", the score is raised by 12, and the saved layers are compared to a set holding only 2.

That leaves a gap. `PointsRequiredCount` and `LayerIndex` are settings on the component, but the opening test never varies them. If the door compared the score to a constant 10, or unlocked layer 2 whatever its `LayerIndex` said, it would still pass. The same goes for the HUD: a label that always read "10" would look right.

The second gap is having only one door. With a single door, the test cannot tell whether opening it affects only itself. A mistake that applied one door's price to another, or restored every door on reload once any of them had been used, has nothing to show up against. A level with several doors is what these per-door settings are for, so I want one test that holds two.

The builder has to accept the values somehow. The obvious route is optional parameters on `BuildDoor`, but it is passed as a method group in `Boot(BuildDoor)`, and C# does not fill in optional parameters when it converts a method group to a delegate. So I keep `BuildDoor` with its two parameters and let it delegate to a more general `NewDoor`, which takes the name, identifier, position, points and layer. Anything that boots with `BuildDoor` gets the same door as before. The name parameter has to be `door_name`, because the body loops with a variable called `name` and C# rejects a local that reuses a parameter's name.

The opening test then becomes a theory with two rows, (10, 2) and (4, 3). The first row is today's case: the HUD must read "10", 12 points are added, and the saved layers must be {2}. In the second row the HUD must read "4", 6 points are added, and the saved layers must be {3}. A door hard-wired to 10 points passes the present test, but in the second row it would have only 6 points and would not open. A door hard-wired to layer 2 would save {2} where {3} is expected. Adding `points + 2` keeps the margin that 12 has over 10.

I pick 4 rather than something larger than 10 for the second price. A smaller number keeps the score low, so the test is less likely to run into anything else that reacts to inspiration, and it still separates a configured price from a constant one. The rest of the test body, including the light, the icon, the popup and the walk onto the door, applies to both rows without change, so no check is lost.

For the two-door test I take the standard door and add a second one at (20, 0, 1) that needs 4 points and opens layer 3. With 6 points the score sits between the two prices. Staying at the 10-point door must leave the player at the origin. I do that step first, because the player has not moved yet and the comparison with `Vector3.zero` is exact.

The player then has to reach the cheaper door. The opening test warps the player one unit away before entering, so I do the same and warp to (20, 0, 2). Walking 20 units within the one second that the test allows would probably fail for reasons that have nothing to do with doors. After the stay, the saved layers must be exactly {3} and the saved identifiers exactly "door_low". Comparing the whole collections also catches an extra entry written for the other door.

The reload pins down the restoring side. The circle under the cheap door must be gone and the circle under the 10-point door must still be there, while layer 3 is revealed and layer 2 is not. I do not go on to buy the second door, because whether opening a door spends points still has to be checked and this test should not depend on it. I also leave out the light of the unaffordable door: the opening test only asserts that it is on once the points are reached and off after the door has opened, so its earlier state would be an assumption.

A few comments need to follow the values. The remark about 9 points and 12 points describes only the standard door, so it belongs beside the call that sets 10, not in the general builder. The comments in the opening test that name 10 points, 12 points and layer 2 would be false for the second row, so they have to speak of the door's own price and layer. Only the tests and their builder are touched; the game's behaviour is not.

@@ -184,8 +184,15 @@
 	static void BuildDoor(string scene_name, GameObject content)
 	{
 		// Unlike BuildHub, this ignores scene_name, so every level that gets built holds a door.
-		GameObject door = BOOT.Node(content, "interactable_door", typeof(NavMeshObstacle));
-		door.transform.position = new Vector3(1f, 0f, 1f);
+		// In G11, 9 points leave this door shut and 1 more opens it; 12 points open it too.
+		NewDoor(content, "interactable_door", "door", new Vector3(1f, 0f, 1f), 10, 2);
+	}
+
+	// A hub door with its own price in points and the layer it opens, so that a level can hold several.
+	static void NewDoor(GameObject content, string door_name, string id, Vector3 position, int points, int layer)
+	{
+		GameObject door = BOOT.Node(content, door_name, typeof(NavMeshObstacle));
+		door.transform.position = position;
 		// G11 checks that a_collectables_light2 lights up once the points are reached and is gone
 		// after the door opens.
 		foreach (string name in new[] { "fx_opening1", "a_collectables_light2", "bottom_light" })
@@ -202,10 +209,9 @@
 		}
 		door.AddComponent<EFFECT_HUB_DOOR>();
 		TILE_HUB_DOOR hub_door = door.AddComponent<TILE_HUB_DOOR>();
-		hub_door.UniqueIdentifier = "door";
-		// In G11, 9 points leave the door shut and 1 more opens it; 12 points open it too.
-		hub_door.PointsRequiredCount = 10;
-		hub_door.LayerIndex = 2;
+		hub_door.UniqueIdentifier = id;
+		hub_door.PointsRequiredCount = points;
+		hub_door.LayerIndex = layer;
 	}
 	#endregion
 
@@ -992,39 +998,73 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void G11_HubDoorOpensWithThePointsAndUnlocksItsLayerWhenEntered()
-	{
-		Boot(BuildDoor);
+	[Theory]
+	[InlineData(10, 2)]
+	[InlineData(4, 3)]
+	public void G11_HubDoorOpensWithThePointsAndUnlocksItsLayerWhenEntered(int points, int layer)
+	{
+		Boot((scene_name, content) => NewDoor(content, "interactable_door", "door", new Vector3(1f, 0f, 1f), points, layer));
 		LoadScene("Scene_Hub");
 		GameObject door = Find("CONTENT/interactable_door");
 		GameObject popup = Find("/main_parent/HUDManager/HudCanvas/Reveal_InfoPopUp_parent/Reveal_InfoPopUp");
-		// Warping the player one unit from the door makes the HUD's DoorInfoDisplay show the 10
-		// points required.
+		// Warping the player one unit from the door makes the HUD's DoorInfoDisplay show the
+		// points this door requires.
 		Player.GetComponent<NavMeshAgent>().Warp(new Vector3(1f, 0f, 2f));
 		Run(0.1f);
-		Assert.Equal("10", Find("/main_parent/HUDManager/HudCanvas/DoorInfoDisplay/DoorPoints").GetComponent<TextMeshProUGUI>().text);
-
-		// 12 points pass the 10 needed: the light turns on, the map icon changes and the popup
+		Assert.Equal(points.ToString(), Find("/main_parent/HUDManager/HudCanvas/DoorInfoDisplay/DoorPoints").GetComponent<TextMeshProUGUI>().text);
+
+		// With 2 points more than needed, the light turns on, the map icon changes and the popup
 		// plays level_up.
-		GAMEOBJECT_MANAGER.ScoreManager.AddInspiration(12, Vector3.zero);
+		GAMEOBJECT_MANAGER.ScoreManager.AddInspiration(points + 2, Vector3.zero);
 		Assert.True(door.transform.Find("a_collectables_light2").gameObject.activeSelf);
 		Assert.Equal("ICN_map_door_big", door.transform.Find("MapIcon_apparition").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.True(popup.GetComponent<Animation>().IsPlaying("level_up"));
 		// Staying in the trigger then walks the player onto the door within 1 s (0.15 tolerance)
-		// and opens layer 2. The saved layers become {2} and the ids {"door"}, the light is
+		// and opens its layer. Only that layer is saved, the ids become {"door"}, the light is
 		// removed and the points display is gone.
 		Trigger(door, "OnTriggerStay");
 		Run(1f);
 
 		Near(door.transform.position, Player.transform.position, 0.15f);
-		Assert.Equal(new HashSet<int> { 2 }, SavedLayers());
+		Assert.Equal(new HashSet<int> { layer }, SavedLayers());
 		Assert.Equal(new List<string> { "door" }, SavedIds());
 		Assert.False(door.transform.Find("a_collectables_light2").gameObject.activeSelf);
 		Assert.Null(Find("/main_parent/HUDManager/HudCanvas/DoorInfoDisplay"));
 		// The popup has started hiding by 15.5 s after the door was entered.
 		Run(14.5f);
 		Assert.True(popup.GetComponent<Animation>().IsPlaying("hide_notif"));
+	}
+
+	[Fact]
+	public void G11_EachHubDoorWaitsForItsOwnPointsAndOpensOnlyItsOwnLayer()
+	{
+		Boot((scene_name, content) =>
+		{
+			BuildDoor(scene_name, content);
+			NewDoor(content, "interactable_door_low", "door_low", new Vector3(20f, 0f, 1f), 4, 3);
+		});
+		LoadScene("Scene_Hub");
+
+		// 6 points lie between the two prices, so the door of 10 points does not take the player.
+		GAMEOBJECT_MANAGER.ScoreManager.AddInspiration(6, Vector3.zero);
+		Trigger(Find("CONTENT/interactable_door"), "OnTriggerStay");
+		Run(1f);
+		Assert.Equal(Vector3.zero, Player.transform.position);
+
+		// The door of 4 points opens, and saves nothing but its own layer and id.
+		Player.GetComponent<NavMeshAgent>().Warp(new Vector3(20f, 0f, 2f));
+		Run(0.1f);
+		Trigger(Find("CONTENT/interactable_door_low"), "OnTriggerStay");
+		Run(1f);
+		Assert.Equal(new HashSet<int> { 3 }, SavedLayers());
+		Assert.Equal(new List<string> { "door_low" }, SavedIds());
+
+		// The reload brings back only the used door as open.
+		LoadScene("Scene_Hub");
+		Assert.Null(Find("CONTENT/interactable_door_low/a_explore_tile/a_explore_tile_circle"));
+		Assert.NotNull(Find("CONTENT/interactable_door/a_explore_tile/a_explore_tile_circle"));
+		Assert.True(GAMEOBJECT_MANAGER.TileManagerLayer.LayerIsRevealed(3));
+		Assert.False(GAMEOBJECT_MANAGER.TileManagerLayer.LayerIsRevealed(2));
 	}
 
 	[Fact]
